Expanding an ERD outward from the chosen tables always pulls in every table a foreign key reaches. One shared table, such as a common code or user table, drags in most of the schema behind it, and even without expansion it still shows up as a name-only box. Callers should be able to say which tables to keep out of the picture and not travel through. Chosen tables must always stay. The model's notices should say what was kept out, and which exclusions could not be honoured and why. Callers who exclude nothing must get today's result.

The picture grows from the chosen tables by following foreign keys. In the expansion loop every neighbour returned for a node is accepted as long as visited.Add says it is new, and it then goes into next. Nothing else filters it. The only things a caller can turn are the direction that scope.Direction passes to Neighbors and whatever limits the scope carries, so there is no way to say that one particular table is unwelcome.

That hurts most with hub tables. Suppose the caller picks HR.EMP, the schema has a table HR.CODE, and EMP, DEPT and JOB each have a foreign key to it. With expansion in both directions and two hops, the first hop accepts HR.CODE because it is new, and the second hop walks back out of it and accepts HR.DEPT and HR.JOB. The user asked about EMP and gets three more tables whose only link to it is a shared lookup.

Filtering the finished model afterwards is not enough. By then the hub has already led the walk to DEPT and JOB, and those would remain as boxes with no visible reason for being there. The exclusion has to act before visited.Add, so the table is neither accepted nor used as a stepping stone. With HR.CODE excluded, the same input yields no neighbours in the first hop, and the picture holds HR.EMP alone.

The expansion is only one of two doors. A relation with one drawn end can also bring in its far side as a stub through outside.Add(stranger), and that loop asks only whether the stranger was already visited. An excluded table is by design never visited, so without a second check it would come straight back as a name-only box. Stubs take whatever budget is left after seeds and neighbours, so it could also push out a stub the user does want. Both loops therefore need the same test.

The stub loop is also the right place to count what was kept out. An excluded table is never drawn, so any foreign key between it and a seed or a drawn neighbour arrives there with exactly one drawn end. I collect the table in a sorted set and count the relation at that point. Counting in the expansion loop instead would miss the case of zero hops, and it would miss foreign keys running against the chosen direction. In the EMP example the result is one table, HR.CODE, and one relation.

For the interface I take an optional last parameter on Build. The loader calls Build with a scope and a source, in one case with a title as well, and those calls keep compiling and mean what they meant. Putting the list on the scope would arguably be tidier, but that type lives elsewhere and this builder can offer the option by itself. When nothing is passed, the key set is empty, both tests are always false, and none of the new notices is produced.

A table can be both chosen and excluded. The seed has to win, because the seeds are the user's explicit selection and dropping one would break the picture in the most visible way. So a seed never enters the exclusion set at all, which also means neither loop needs a special case for it. Since this ignores part of what the caller asked, an Info notice names those tables and says the selection took priority.

An exclusion may also come without a schema. Matching a bare name against every schema is tempting, but it would hide tables of other owners that the caller may never have thought of, and this builder identifies a table by owner and name together. Blocking the whole build would be too harsh for a request that only removes things. I leave such an entry unapplied and add a Warn notice listing the names, so the reader knows why the table may still be there. Entries with a blank name carry nothing to report and are skipped.

Leaving a table out on purpose must not happen silently either. If EMP points at CODE and the line is simply gone, a reader could conclude that EMP has no such foreign key. A single Info notice therefore gives the number of tables kept out, their owner-qualified names and the number of relations that went with them. I place it directly after the truncation notice because the two answer neighbouring questions, one about what did not fit and one about what was not wanted.

That notice speaks only about exclusions that mattered. If an excluded table never touches a drawn seed or neighbour, it changed nothing in the picture, and listing it would be noise, especially for a caller who passes the same standing list for every diagram. A mistyped name behaves the same way, which I accept because the unwanted table then remains plainly visible. If the foreign keys cannot be read there are no relations to follow, so no exclusion takes effect and the notice stays away as well.

Deliberately excluded tables should not count as truncated, since the caller got what was asked for. They never reach next or outside, so they should stay out of the requested and omitted figures, which are probably derived from those collections. That still has to be checked, as does one side effect: a chosen table whose only relation leads to an excluded one is probably reported as having no relation lines. That is true of the picture, and the exclusion notice explains it.

Tests should pin down the EMP, CODE, DEPT and JOB schema with two hops in both directions, once without exclusions, giving four tables, and once with HR.CODE excluded, giving one table and a notice that counts one table and one relation. A second case uses zero hops and checks that no stub for CODE appears. Further cases exclude hr.code in lower case, exclude a seed and expect it to stay with its notice, and exclude a bare CODE and expect the warning with the picture unchanged. An empty list should produce the same model as no list.

@@ -33,7 +33,15 @@
     /// MaxEntities. A failed foreign-key read adds a Blocked notice but does not stop the build, so
     /// tables are still drawn without relations.
     /// </summary>
-    public ErdModel Build(ErdScope scope, ErdSourceData source, string? title = null)
+    /// <param name="scope">The seeds, the expansion and the budgets.</param>
+    /// <param name="source">The schema snapshot to draw from.</param>
+    /// <param name="title">The model title, or <see cref="DefaultTitle"/> when blank.</param>
+    /// <param name="excluded">
+    /// Tables that are neither drawn nor expanded through, not even as stubs. A seed is always drawn,
+    /// even when it is listed here, and an entry without a schema is reported and not applied.
+    /// </param>
+    public ErdModel Build(ErdScope scope, ErdSourceData source, string? title = null,
+        IReadOnlyCollection<ObjectName>? excluded = null)
     {
         ArgumentNullException.ThrowIfNull(scope);
         ArgumentNullException.ThrowIfNull(source);
@@ -87,6 +95,12 @@
                 "범위를 좁히거나 여러 장으로 나누십시오. ⛔ 일부만 그려 드리지 않습니다 — 고른 것이 빠진 그림은 고장 난 그림입니다."));
             return Blocked(resolvedTitle, notices, seeds.Count, seeds.Select(k => k.Display).ToList());
         }
+
+        // Seeds never enter this set, so the loops below can test it without a special case.
+        var excludedKeys = ReadExclusions(excluded, seedSet, notices);
+        // Only the exclusions that really kept a relation out of the picture are collected here.
+        var excludedHits = new SortedSet<Key>();
+        var excludedRelations = 0;
 
         // This never returns null. A failed read yields an empty list plus a Blocked notice, so
         // the rest of Build runs and draws tables only.
@@ -163,6 +177,9 @@
             {
                 foreach (var neighbor in Neighbors(node, scope.Direction, outgoing, incoming))
                 {
+                    // An excluded table is not entered at all, so nothing behind it is reached
+                    // through it either.
+                    if (excludedKeys.Contains(neighbor)) continue;
                     // visited includes the seeds and all earlier hops, so no table is added to
                     // order twice and a cycle cannot loop.
                     if (visited.Add(neighbor)) next.Add(neighbor);
@@ -205,6 +222,14 @@
             // A table reached by expansion but cut by the budget is reported as omitted rather
             // than brought back as a stub.
             if (visited.Contains(stranger)) continue; // already a candidate, not a stub
+            // An excluded table must not come back as a stub. Every relation between it and a drawn
+            // seed or neighbor passes here, so this is where the exclusions are counted.
+            if (excludedKeys.Contains(stranger))
+            {
+                excludedHits.Add(stranger);
+                excludedRelations++;
+                continue;
+            }
             outside.Add(stranger);
         }
         // Stubs take whatever budget is left after the seeds and neighbors, in key order, and any
@@ -378,6 +403,16 @@
                 "못 그린 것의 이름은 목록으로 들고 있습니다."));
         }
 
+        // Leaving a table out on request is not truncation, but the missing lines still need a reason.
+        if (excludedHits.Count > 0)
+        {
+            notices.Add(new ErdNotice(ErdNoticeLevel.Info, "ERD_EXCLUDED",
+                "제외하도록 지정한 테이블 " + excludedHits.Count.ToString(CultureInfo.InvariantCulture) +
+                "개를 그리지 않았습니다: " + string.Join(", ", excludedHits.Select(k => k.Display)) +
+                ". 그 테이블에 닿는 관계 " + excludedRelations.ToString(CultureInfo.InvariantCulture) +
+                "개도 함께 뺐습니다."));
+        }
+
         if (unknownCardinality > 0)
         {
             notices.Add(new ErdNotice(ErdNoticeLevel.Info, "ERD_CARDINALITY_UNKNOWN",
@@ -401,6 +436,46 @@
     {
         return new ErdModel(title, Array.Empty<ErdEntity>(), Array.Empty<ErdRelation>(),
             new ErdTruncation(requested, 0, 0, 0, omitted, Array.Empty<string>(), 0), notices);
+    }
+
+    /// <summary>
+    /// Turns the caller's exclusion list into keys. Entries that cannot be honoured, because they
+    /// have no schema or name a seed, are left out of the result and reported in a notice.
+    /// </summary>
+    private static HashSet<Key> ReadExclusions(IReadOnlyCollection<ObjectName>? excluded, SortedSet<Key> seeds,
+        List<ErdNotice> notices)
+    {
+        var result = new HashSet<Key>();
+        if (excluded is null) return result;
+
+        var schemaless = new SortedSet<string>(StringComparer.Ordinal);
+        var selected = new SortedSet<Key>();
+        foreach (var entry in excluded)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Name)) continue;
+            if (!entry.HasSchema)
+            {
+                schemaless.Add(entry.Name);
+                continue;
+            }
+            var key = Key.Of(entry);
+            if (seeds.Contains(key)) selected.Add(key);
+            else result.Add(key);
+        }
+
+        if (schemaless.Count > 0)
+        {
+            notices.Add(new ErdNotice(ErdNoticeLevel.Warn, "ERD_EXCLUDE_NO_OWNER",
+                "제외 목록의 이름에 스키마(owner)가 없어 적용하지 않았습니다: " + string.Join(", ", schemaless) +
+                ". 어느 스키마의 테이블인지 짐작해서 빼지 않습니다."));
+        }
+        if (selected.Count > 0)
+        {
+            notices.Add(new ErdNotice(ErdNoticeLevel.Info, "ERD_EXCLUDE_IS_SEED",
+                "고른 테이블이 제외 목록에도 있습니다: " + string.Join(", ", selected.Select(k => k.Display)) +
+                ". 고른 것이 우선이므로 그대로 그립니다."));
+        }
+        return result;
     }
 
     private static IReadOnlyList<ForeignKeyInfo> ReadForeignKeys(ErdSourceData source, List<ErdNotice> notices)
